The login tests cover only the administrator, logging in and failing, and one student logging in. Three cases are missing: a freshly created teacher of the spare role who logs in and gets the right cookies and power codes, a teacher who gives a wrong password, and a student who gives a wrong password. A login regression for ordinary teachers or students would go unnoticed. The student setup is also written out inline inside one test, so no other test can reuse it. Extend the login coverage to these cases without loosening any existing check.

Every successful login whose cookies these tests check belongs to the administrator or to one student. NewTeacher creates teachers of group 2, and those teachers do log in inside RoleWithoutTheCodeIsRefusedItsPage, PasswordChangeLetsTheNewPasswordIn and AdminLogListsLoginsAndDeletesOneAndASelection. None of those tests looks at what the login leaves behind. The User_ID, User_Name and GroupName cookies and the decrypted T_PowerMes codes are checked only for "admin", apart from the one student's User_ID. The comment on NewTeacher says role 2 is the spare role with only b_c, but nothing confirms that the power cookie actually holds b_c and lacks a_d for such a teacher.

Failure is covered just as narrowly. WrongPasswordShowsTheProcedureMessage works only with "admin". StudentLogsInToHisHistoryPage tests only the right password. A student who gives a wrong password might still get a User_ID cookie or be sent to the history page, and no test would catch it.

Before I can write the student cases I need the student setup somewhere other tests can reach. Today it lives inside StudentLogsInToHisHistoryPage. That code builds a nine-digit number from "9" plus eight random digits and calls ADD_Student with the first five digits, the name "学生" plus the number, and the number. It looks the row's ID up through GetStudentTable with the filter StudentNUM='…' and sets the password with StudentPWDEditByID. I will move this into a static helper next to NewTeacher, called NewStudent. It takes the plain password and returns the number, the same way NewTeacher takes a password and returns the uid. The two existing comments about the number's shape and the lookup by number go with the code into the helper. The student test then begins with a single call, NewStudent("1234"), and its assertions stay word for word as they are.

The wrong-password message calls for the same treatment. WrongPasswordShowsTheProcedureMessage builds a Model.Teacher with the uid, Md5 of the wrong password, an IP and the current time. It calls TeacherLogin and uses only the message output. That keeps the expected text out of the test, which is worth keeping. The new teacher case needs exactly the same construction with a different uid. I will make it a helper, LoginMessage(uid, pwd), that returns the message. The admin test then asks for LoginMessage("admin", "wrong") and still checks for alert(" plus that message plus "), and still checks for the null User_ID. I have to reword its comment so that it still says where the text comes from. The remark that the name and group outputs go unused belongs with the helper now.

The first new case is the spare-role teacher's successful login. I create a teacher with NewTeacher("p1") and log in. The response should contain the same frames marker the administrator gets, name="main" src="Body.aspx". User_ID should equal the uid. User_Name should equal "教师" plus the uid, because that is the TeacherName NewTeacher stores. The administrator's cookie reads "管理员", which is probably the stored name as well. GroupName should be present, since the logout test treats it as one of the login cookies. After DeMyEnncrypt with key 6, the power string should contain "b_c" and not contain "a_d". That second check is the one that actually pins the role down. "Contains b_c" alone would pass for an administrator too.

I considered putting these assertions at the top of RoleWithoutTheCodeIsRefusedItsPage, which already logs in such a teacher. That test is about refusal, though, and its name would stop describing it. A failing cookie check would also hide whether the refusal still works. A separate fact keeps each outcome readable. It goes straight after the refusal test, since both are about what role 2 can do.

The second new case is a teacher with a wrong password. I create the teacher with "p1" and compute the expected message for "p2" before the HTTP login, in the same order as the admin test. I log in with "p2" and assert the alert text, the missing User_ID cookie, and the missing frames marker. Then a fresh Site logs in with "p1" and must reach the frames. That last check makes sure the failed attempt did not damage the account. It mirrors the way PasswordChangeLetsTheNewPasswordIn checks both the new and the old password with separate Site objects.

Here is the admin case in concrete terms. Today the test builds the teacher inline with UID "admin" and PWD Md5("wrong") and reads the message from TeacherLogin. After the change, LoginMessage("admin", "wrong") builds the same object with the same fields and returns the same message. The assertion string is therefore identical, and the test checks what it checked before. For a new teacher such as "t3f9a0c12" created with "p1", LoginMessage("t3f9a0c12", "p2") calls TeacherLogin with Md5("p2"). That hash does not match the stored Md5("p1"), so it returns whatever text the procedure gives for a failed login, and the HTTP response has to carry that text inside the alert.

The third new case is the student with a wrong password. NewStudent("1234") gives a number such as 912345678. Logging in as that number with "4321" must not put Student_Fensu_All.aspx in the response and must not set User_ID. A fresh Site logging in with "1234" must still get Student_Fensu_All.aspx?StudentNUM=912345678. I do not assert an alert text for the student. The expected message comes from TeacherLogin, and I have no BLL call here that would give me the student login's message the same way. Hard-coding a guess would make the test fragile. The site probably handles student failures like teacher failures and sets no cookie, and that behaviour is what the test fixes in place.

I looked at a few edge cases. A login with the correct password calls TeacherLogin's side effects, such as last login time and possibly a log row. I call TeacherLogin directly only with wrong passwords, just as the admin test already does. So no successful-login row appears that AdminLogListsLoginsAndDeletesOneAndASelection could miscount, and its uid is fresh per test anyway. The random student number can in principle collide with an existing one. That risk is the same as today and the helper does not change it. LoginMessage keeps LastLoginIP "127.0.0.1" and LastLoginTime DateTime.Now, so the object TeacherLogin receives matches the one the admin test passes now.

No outside caller changes. The helpers are private statics of the test class, and every existing test keeps its name and its assertions. The only exceptions are the two places where inline setup becomes a helper call, and those produce the same values. The file's using directives already cover Random, DateTime and Regex, so nothing new has to be imported.

In total the suite gains three facts. The first fixes the spare role's cookies and codes after a successful login, including that it lacks a_d. The second fixes that a teacher's wrong password shows the procedure's own message, sets no cookie, reaches no frames and leaves the right password working. The third fixes that a student's wrong password sets no cookie and shows no history link, while the right password still leads to the history page.

@@ -32,6 +32,29 @@
             return uid;
         }
 
+        // A student with the given plain password; returns his number.
+        static string NewStudent(string pwd)
+        {
+            // "9" plus eight digits gives a nine-digit number such as 912345678, whose first five
+            // digits are passed as the first argument of ADD_Student.
+            string num = "9" + new Random().Next(10000000, 99999999);
+            var students = new BLL.StudentClassBLL();
+            students.ADD_Student(num.Substring(0, 5), "学生" + num, num);
+            // The new row's ID is found by its number, so that the password can then be set by ID.
+            int id = Convert.ToInt32(students.GetStudentTable(10, 1, "StudentNUM='" + num + "'", "ID").Rows[0]["ID"]);
+            students.StudentPWDEditByID(id, pwd);
+            return num;
+        }
+
+        // The alert text TeacherLogin gives for the uid and the plain password, hashed with Md5 as
+        // the site hashes it; the name and group outputs go unused.
+        static string LoginMessage(string uid, string pwd)
+        {
+            var teacher = new Model.Teacher { UID = uid, PWD = Md5(pwd), LastLoginIP = "127.0.0.1", LastLoginTime = DateTime.Now };
+            new BLL.TeacherBLL().TeacherLogin(teacher, out string name, out string message, out int group);
+            return message;
+        }
+
         [Fact]
         public void AdministratorLogsInToTheFramesWithHisMenuAndVersion()
         {
@@ -54,9 +77,8 @@
         public void WrongPasswordShowsTheProcedureMessage()
         {
             // The expected alert text comes from TeacherLogin itself, called with the same wrong
-            // hash, so the message is not hard-coded here; the name and group outputs go unused.
-            var teacher = new Model.Teacher { UID = "admin", PWD = Md5("wrong"), LastLoginIP = "127.0.0.1", LastLoginTime = DateTime.Now };
-            new BLL.TeacherBLL().TeacherLogin(teacher, out string name, out string message, out int group);
+            // hash, so the message is not hard-coded here.
+            string message = LoginMessage("admin", "wrong");
 
             var site = new Site();
             string html = site.Login("admin", "wrong");
@@ -65,21 +87,42 @@
         }
 
         [Fact]
+        public void TeacherWithWrongPasswordShowsTheProcedureMessage()
+        {
+            string uid = NewTeacher("p1");
+            string message = LoginMessage(uid, "p2");
+
+            var site = new Site();
+            string html = site.Login(uid, "p2");
+            Assert.Contains("alert(\"" + message + "\")", html);
+            Assert.Null(site.Cookie("User_ID"));
+            Assert.DoesNotContain("name=\"main\"", html);
+            // The failed attempt leaves the account as it was, so the right password still works.
+            Assert.Contains("name=\"main\"", new Site().Login(uid, "p1"));
+        }
+
+        [Fact]
         public void StudentLogsInToHisHistoryPage()
         {
-            // "9" plus eight digits gives a nine-digit number such as 912345678, whose first five
-            // digits are passed as the first argument of ADD_Student.
-            string num = "9" + new Random().Next(10000000, 99999999);
-            var students = new BLL.StudentClassBLL();
-            students.ADD_Student(num.Substring(0, 5), "学生" + num, num);
-            // The new row's ID is found by its number, so that the password can then be set by ID.
-            int id = Convert.ToInt32(students.GetStudentTable(10, 1, "StudentNUM='" + num + "'", "ID").Rows[0]["ID"]);
-            students.StudentPWDEditByID(id, "1234");
+            string num = NewStudent("1234");
 
             var site = new Site();
             string html = site.Login(num, "1234");
             Assert.Contains("Student_Fensu_All.aspx?StudentNUM=" + num, html);
             Assert.Equal(num, site.Cookie("User_ID"));
+        }
+
+        [Fact]
+        public void StudentWithWrongPasswordGetsNoHistoryPage()
+        {
+            string num = NewStudent("1234");
+
+            var site = new Site();
+            string html = site.Login(num, "4321");
+            Assert.DoesNotContain("Student_Fensu_All.aspx", html);
+            Assert.Null(site.Cookie("User_ID"));
+            // A fresh Site with the right password still reaches the history page.
+            Assert.Contains("Student_Fensu_All.aspx?StudentNUM=" + num, new Site().Login(num, "1234"));
         }
 
         [Fact]
@@ -102,6 +145,23 @@
             site.PostBack(Fields("SubjectName", subject, "BtnSavePowerInfo", "保存"));
             // Getting 0 for the subject's name shows the save handler did not run.
             Assert.Equal(0, new BLL.SubjectBLL().SubjectGetID(subject));
+        }
+
+        [Fact]
+        public void TeacherOfTheSpareRoleLogsInWithOnlyItsCode()
+        {
+            string uid = NewTeacher("p1");
+            var site = new Site();
+            string html = site.Login(uid, "p1");
+            Assert.Contains("name=\"main\" src=\"Body.aspx\"", html);
+            Assert.Equal(uid, site.Cookie("User_ID"));
+            // NewTeacher stores "教师" plus the uid as the teacher's name.
+            Assert.Equal("教师" + uid, site.Cookie("User_Name"));
+            Assert.NotNull(site.Cookie("GroupName"));
+            // Role 2 carries b_c but, unlike the administrator, not a_d.
+            string power = Common.EncryptString.DeMyEnncrypt(site.Cookie("T_PowerMes"), 6);
+            Assert.Contains("b_c", power);
+            Assert.DoesNotContain("a_d", power);
         }
 
         [Fact]
